Lines drawn by a drag land exactly where the pointer is released, so a teacher who wants a level or upright line or arrow usually gets one slightly off. Let the program choose an angle step for drawn lines, so that each new line settles on the nearest multiple of it and keeps its length. It should be off by default, leaving today's lines and all other shapes unchanged.

CreateShape takes the hot points as they come. After the check for a missing page or an empty collection, it measures left, top, width and height from them, and its own summary says that lines run from the first hot point to the last. Nothing adjusts those points on the way. A drag that is meant to be level but ends ten units lower therefore gives a line with exactly that slope, and the same holds for arrows and every other name in LineNames. On a board drawn on by hand, that is the usual outcome.

I want an opt-in angle step in degrees on the manager, with zero meaning that lines stay as drawn. The manager is already a shared instance configured through properties such as PostShapeItem, so a settable property fits. Adding a parameter to CreateShape would be worse: the toolbar code assigns that method directly to the canvas's DrawShapeMethod and the ink canvas calls it with five arguments, so its signature should stay as it is. Since the default is zero, both keep getting the lines they get now.

The turn has to happen before the bounds are measured. If only the ends were corrected later, the item's box would still describe the old slope and the line would no longer match it. So for a name in LineNames, with a positive step, I replace the local hotPoints with a new collection holding just the start and the turned end, and the existing measuring code then works on those. The caller's collection is not modified. Any points between the first and last drop out of the bounds in that case, which suits a line defined by its two ends.

Take a step of 45 and a drag from (100, 100) to (300, 110). Today the box is 200 wide and 10 high and the end sits ten units below the start. With the step, the angle of about 2.9 degrees rounds to 0, the length of about 200.25 is kept, and the end becomes roughly (300.25, 100); the height is still 10, but only because of the existing minimum. A drag from (50, 50) to (140, 160) is at about 50.7 degrees and measures 90 by 110 now; it turns to 45 degrees and measures about 100.5 by 100.5. I keep the length rather than the horizontal or vertical extent because it treats every direction alike.

A drag that starts and ends on the same point has zero length, so turning it yields the same point. A step that does not divide 180 evenly will not offer level lines in both directions, so the property's comment should suggest values such as 15 or 45. Curved lines have their ends turned too, which seems right for names handled as lines. Tests should pin down that a zero step leaves the points alone, that the two drags above give those ends and sizes, and that a name outside LineNames is unaffected by a set step. The correction probably shows only once the drag is finished; whether a preview should follow it still has to be checked in the canvas.

@@ -26,6 +26,13 @@
         public Action<DesignerItem> PostShapeItem { get; set; }
 
         /// <summary>
+        /// The step in degrees that new lines settle on: each is turned about its first point to the
+        /// nearest multiple. Use a step that divides 180, such as 15 or 45, so that lines can be level
+        /// both ways. 0, the default, leaves lines as they are drawn.
+        /// </summary>
+        public double LineAngleStep { get; set; }
+
+        /// <summary>
         /// Makes the next drag on canvas draw the shape or line named shapeName.
         /// </summary>
         public void CreateShapeByMouseMove(string shapeName, DesignerCanvas canvas)
@@ -35,8 +42,8 @@
 
         /// <summary>
         /// Adds the shape named shapeName over the hot points to the current page. Lines run from
-        /// the first hot point to the last. Returns false when there is no page or the name draws
-        /// nothing.
+        /// the first hot point to the last, turned to LineAngleStep when one is set. Returns false
+        /// when there is no page or the name draws nothing.
         /// </summary>
         public bool CreateShape(string shapeName, PointCollection hotPoints, Point center, Color color, double thickness)
         {
@@ -44,6 +51,10 @@
             if (canvas == null || hotPoints == null || hotPoints.Count == 0)
             {
                 return false;
+            }
+            if (LineAngleStep > 0 && LineNames.Contains(shapeName))
+            {
+                hotPoints = SnapLineEnds(hotPoints);
             }
             double left = hotPoints.Min(p => p.X), top = hotPoints.Min(p => p.Y);
             double width = Math.Max(hotPoints.Max(p => p.X) - left, 10), height = Math.Max(hotPoints.Max(p => p.Y) - top, 10);
@@ -94,5 +105,19 @@
             PostShapeItem?.Invoke(item);
             return true;
         }
+
+        /// <summary>
+        /// The two ends of the line along hotPoints, the last turned about the first to the nearest
+        /// multiple of LineAngleStep. The line keeps its length.
+        /// </summary>
+        private PointCollection SnapLineEnds(PointCollection hotPoints)
+        {
+            Point start = hotPoints[0];
+            Vector line = hotPoints[hotPoints.Count - 1] - start;
+            double angle = Math.Atan2(line.Y, line.X) * 180 / Math.PI;
+            double snapped = Math.Round(angle / LineAngleStep) * LineAngleStep * Math.PI / 180;
+            Vector turned = new Vector(Math.Cos(snapped), Math.Sin(snapped)) * line.Length;
+            return new PointCollection { start, start + turned };
+        }
     }
 }
